The declared component-model defaults of the deconvolve filter's impulse and noise properties do not equal the values those properties hold at their defaults. Anything comparing a property with its declared default therefore treats an untouched setting as customised. Both declared defaults should equal the real option defaults in type as well as value. Option names, ranges and the option defaults themselves must stay the same.

The option definitions and the property attributes each state the defaults separately, and for two options they disagree. The impulse definition uses impulseEnum.all, yet the property of type impulseEnum? carries DefaultValue(1), a boxed int. The noise definition uses the float 1e-07f, yet the float? property carries DefaultValue(1E-07), which lacks the f suffix and is therefore a boxed double. The numbers look right when read, which makes the mismatch easy to miss.

DefaultValueAttribute exposes its value as an object, and consumers normally compare it through Equals, which is strict about the boxed type. With impulse set to impulseEnum.all, comparing the attribute value with the property value asks whether an int 1 equals an enum member, and the answer is false. With noise set to 1e-07f, a double is compared with a float, and that is false too. Converting the float to double does not rescue it, because 1e-07f widens to roughly 1.00000001E-07, not to the double nearest 1E-07. Once the attributes carry impulseEnum.all and the float 1e-07f, both comparisons give true, while impulseEnum.first or a noise of 0.1f still compares as different.

I could simply correct the two attribute arguments, but the same defaults would still be written out twice, and that duplication is what let the types drift. The class already keeps its fixed facts in Const-prefixed constants, so I prefer one typed constant per affected default, used by both the option definition and the attribute. An enum constant and a float constant are both legal attribute arguments, and their types match the expressions the definitions pass today, so the same OptionDef constructors are chosen with the same values. The lower bound of the noise range stays a literal of its own: it happens to equal the default, but it is a limit and not a default. The planes property is left alone, since DefaultValue(7) is already an int on an int? property.

What a caller can notice is the runtime type of the attribute values: impulse now yields an impulseEnum and noise a float. Code that reads these attributes by reflection and unboxes noise as a double, or tests impulse for being an int, would have to adapt; that still has to be checked in whatever consumes them. The getters and setters keep their bodies, so what reaches the option store is unaffected. A null property still differs from its declared default, as it does now. The remark that DefaultValue 1 matches the all member also has to be reworded, because the attribute no longer holds a bare number.

A test should read the DefaultValueAttribute from each of the two properties, assign the matching default to a fresh filter, and assert equality through object.Equals so that the boxed type counts. It should also assert that a non-default value of each compares unequal, and that the noise attribute value is a float.

@@ -34,6 +34,12 @@
         const bool ConstSliceThreading = true;
         const bool ConstTimeline = false;
         const bool ConstCommands = false;
+        /// <summary>
+        /// Defaults shared by the option definitions and the DefaultValue attributes. Their types are
+        /// those of the properties, because a boxed int or double never equals a boxed enum or float.
+        /// </summary>
+        const impulseEnum ConstImpulseDefault = impulseEnum.all;
+        const float ConstNoiseDefault = 1e-07f;
 
         public deconvolve() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
@@ -45,8 +51,8 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection(
             new OptionDef("planes", "Set planes to deconvolve", OptionTypes.Int, ConstFlags1, new OptionRange<int>(1, 2147483647), 7),
-            new OptionDef("impulse", "When to process impulses", OptionTypes.Int, ConstFlags1, impulseEnum.all),
-            new OptionDef("noise", "Set noise", OptionTypes.Float, ConstFlags1, new OptionRange<float>(1e-07f, 0.501f), 1e-07f)
+            new OptionDef("impulse", "When to process impulses", OptionTypes.Int, ConstFlags1, ConstImpulseDefault),
+            new OptionDef("noise", "Set noise", OptionTypes.Float, ConstFlags1, new OptionRange<float>(1e-07f, 0.501f), ConstNoiseDefault)
         );
 
         [DefaultValue(7)]
@@ -55,13 +61,18 @@
 
         /// <summary>
         /// The option and the second input pin share the name "impulse" but are separate things.
-        /// DefaultValue 1 matches the all member.
+        /// DefaultValue holds the all member itself, not its number, so that it equals the property
+        /// value when the two are compared as objects.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(ConstImpulseDefault)]
         [Description("When to process impulses")]
         public impulseEnum? impulse { get { return (impulseEnum?)Options.Int["impulse"]; } set { Options.Int["impulse"] = (int?)value; } }
 
-        [DefaultValue(1E-07)]
+        /// <summary>
+        /// DefaultValue holds a float like the property. A double 1E-07 would differ from it in type
+        /// and, after widening, in value.
+        /// </summary>
+        [DefaultValue(ConstNoiseDefault)]
         [Description("Set noise")]
         public float? noise { get { return Options.Float["noise"]; } set { Options.Float["noise"] = value; } }
 
